The identity map also lists identities that no active alias source reaches. When every alias of an identity is inactive, that identity, and those reached only through it, still appear with empty sets. Code reading the map therefore cannot take a key's presence to mean that someone is behind it, and group expansion is spent on dead entries. Let whoever constructs the loader choose to leave such identities out. Without that choice, the map must stay as it is today.

The first dictionary in `GetIdentityIdUserIds` takes every key of `ByRelatedId` and filters only the values, through `Where(info => info.IsActive)`. An alias target whose aliases are all inactive therefore survives as a key with an empty set. The next statement builds `identityWithTheirGroup` from that same dictionary, so `GetIdentitiesCollectionImplementation` is called for this target too. As the header comment describes, each target's sources are then merged into every identity in its expanded set, and merging an empty set into a fresh group entry leaves another empty entry behind.

Take target A with an active source U1 and target B whose only source U2 is inactive. Suppose A expands to A and G, and B expands to B, G and H. Today the map holds A and G with U1, and B and H with nothing. With the option on, B goes before expansion, so H is never introduced and the map holds just A and G, each with U1. With the option off, all four entries remain.

I want this as a choice and not as new default behaviour. A consumer may index the map directly and rely on finding an empty set, and a missing key would turn that into an exception. The container registers the class as `IUserIdentityLoader` with no extra parameters, so I keep the two-argument constructor and have it pass `false` to a three-argument one. As I understand the container, it cannot supply a bare `bool` on its own, so it should keep choosing the existing constructor; a registration that wants the smaller map can name the parameter. A parameter on `GetIdentityIdUserIds` would be less useful, because callers holding the interface could not reach it without the interface changing as well.

The other place to filter is the finished map, just before it is returned. That would give clean keys, but would still pay for expanding targets that contribute nothing. Dropping them between the two dictionaries avoids those calls and needs no second pass: every remaining target has at least one source, so every identity it is merged into has one too. I collect the keys into a list before removing them, since changing a dictionary during its own enumeration is not safe on every runtime.

One case deserves care. A dropped target can itself lie inside the expansion of a live one. If A also expanded to B, B would come back through the merge with U1, which is right, because U1 does reach it. What B alone expands to is no longer visited, so this relies on A's expansion already containing those identities. The expansion is probably transitive, but that still has to be checked in the permissions code before anyone switches the option on.

Tests should pin down both modes on the A and B example: four keys by default, two with the option, and no expansion call for B in the second case. A further test should place an inactive target inside a live target's expansion and assert that it is present with the live source. A target with one active and one inactive alias should stay in both modes, carrying only the active source.

@@ -3,6 +3,9 @@
  * directly or through the identities that GetIdentitiesCollectionImplementation returns for each
  * alias target. Direct alias targets are collected first. Each target's sources are then merged
  * into every identity in that target's expanded set.
+ *
+ * By default an alias target without active sources stays in the map with an empty set, and so do
+ * the identities reached only through it. The loader can be constructed to leave them out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +17,23 @@
     {
         private readonly ICacheIdentity _cacheIdentity;
         private readonly ISecurityPermissionsWrapper _securityPermissionsWrapper;
+        private readonly bool _omitIdentitiesWithoutSources;
 
         public UserIdentityLoader(ICacheIdentity cacheIdentity, ISecurityPermissionsWrapper securityPermissionsWrapper)
+            : this(cacheIdentity, securityPermissionsWrapper, false)
+        {
+        }
+
+        // When omitIdentitiesWithoutSources is true, every identity in the map has at least one
+        // active source, and a lookup of any other identity finds no key.
+        public UserIdentityLoader(
+            ICacheIdentity cacheIdentity,
+            ISecurityPermissionsWrapper securityPermissionsWrapper,
+            bool omitIdentitiesWithoutSources)
         {
             _cacheIdentity = cacheIdentity;
             _securityPermissionsWrapper = securityPermissionsWrapper;
+            _omitIdentitiesWithoutSources = omitIdentitiesWithoutSources;
         }
 
         public IReadOnlyDictionary<string, ISet<string>> GetIdentityIdUserIds()
@@ -29,6 +44,20 @@
                 x => (ISet<string>)x.Value.Where(info => info.IsActive)
                             .Select(info => info.SourceId)
                             .ToHashSet());
+
+            if (_omitIdentitiesWithoutSources)
+            {
+                // Dropped before the expansion, so that they bring no empty group entries with them.
+                var identityIdsWithoutSources = userIdentityIdsByUserIdDict
+                    .Where(x => x.Value.Count == 0)
+                    .Select(x => x.Key)
+                    .ToList();
+
+                foreach (var identityId in identityIdsWithoutSources)
+                {
+                    userIdentityIdsByUserIdDict.Remove(identityId);
+                }
+            }
 
             var identityWithTheirGroup = userIdentityIdsByUserIdDict.ToDictionary(
                 x => x.Key,
